A report campaign accepts negative play figures without complaint. Scheduled, good, bad, missed and quoted plays, impressions, the played percentage and the original content item count can all be set below zero, and the bad value then flows into totals and the written report, far from the mistake that caused it.

Setting any of these to a negative number should fail at once with an ArgumentOutOfRangeException that names the property, leaving the previous value in place. Report XML holding such a figure should likewise fail to load. Zero, and percentages above 100, must stay accepted. Money amounts are not affected.

The setters for the play figures are plain assignments. ScheduledPlays, GoodPlays, BadPlays, NoPlays, Impressions and QuotedPlays are signed longs, OriginalContentItemCount is a signed int and PlayedPercent is a decimal, so each of them can hold a value below zero, and nothing in the setters objects when one arrives. The header comment says as much: every property is an accessor with no calculation or checking.

None of these eight figures has a meaning below zero. A campaign cannot have played minus two times, and it cannot have started with minus one content items. A negative number there is always the result of a mistake earlier on, such as a subtraction taken the wrong way round, a bad source row or a total that has wrapped. Today the object stores it and hands it on as though it were a real measurement.

That matters because this object is where figures are gathered before they are used further. The audit summary wizard adds each content item's bad plays onto campaign.BadPlays, increments OriginalContentItemCount, and tests ScheduledPlays against Impressions when it works out NoPlays. If one of those inputs is negative, the later figures are wrong too, and by the time anyone reads the report there is no trace of which assignment did it. The setter is the last point at which the culprit is still on the call stack.

So I want the setters to refuse the value. The obvious alternative is to clamp to zero, but that swaps a visibly odd number for a plausible wrong one, which is worse in a report people rely on. Another alternative is a separate method that validates a finished campaign, but each caller would have to remember to call it, and it would report the problem only after the bad value had been mixed into other sums. Changing the types to unsigned is out, because callers work with signed values and would stop compiling.

The exception is ArgumentOutOfRangeException, the standard one for a setter given a value outside its range. I pass "value" as the parameter name, as is usual for a property, carry the rejected number as the actual value, and put the property's name in the message, since "value" alone does not tell the reader which of eight figures was wrong. The names are written as string literals, which works with any version of the language.

Because the rule is the same everywhere, it lives in one small protected static method, RequireNotNegative, and not in eight copies of an if statement. It takes a decimal. Both int and long convert to decimal implicitly and without loss, so the one method serves the long counts, the int item count and the decimal percentage, and there is no need for a family of overloads. Making it protected lets a derived class that overrides one of these virtual properties apply the same rule.

In every setter the check comes before the assignment. Suppose BadPlays holds 3 and a caller adds a content item whose bad plays are -5. Under the present lines the setter receives -2, stores it, and BadPlays reads -2 from then on. Under the new lines the setter receives -2, throws with a message containing "BadPlays cannot be negative.", and BadPlays still reads 3.

The same check also covers a case that is easy to miss. If a running total stands at long.MaxValue and one more play is added in ordinary unchecked arithmetic, the sum wraps round to long.MinValue. Today that enormous negative number is stored silently. With the check it is refused. A wrap that goes all the way round to a positive number would still get through, but that would take absurd inputs and is not worth more machinery.

The bound itself deserves care. The comparison is strictly less than zero, so zero passes. That is essential: the wizard sets GoodPlays to 0 as a starting point and sets PlayedPercent to 0 when ScheduledPlays is 0. The fields also start at zero, so a fresh campaign is valid without anything being assigned.

PlayedPercent gets a lower bound only. It is tempting to cap it at 100, but a campaign can play more often than it was scheduled, and the wizard's comparison of ScheduledPlays with Impressions suggests that impressions reaching or passing the schedule is an expected situation. A value of 120 is therefore stored now and is still stored afterwards, while -12.5 is stored now and is refused afterwards.

I leave the money properties out on purpose. GrossAmount, DiscountAmount and BillableAmount can reasonably drop below zero for a credit or a correction, and no rule in this class says otherwise. I also do not compare the counts with one another, for instance good plays against scheduled plays. Callers fill the properties one at a time, so any cross-check inside a setter would depend on the order of assignment and would reject campaigns that are merely half built.

The consequence to be open about is reading reports back. XmlSerializer goes through the public setters, so a saved report holding a negative figure stops loading, and the caller sees an InvalidOperationException with the ArgumentOutOfRangeException inside it. I think that is right for a file whose figures cannot be true, and the XML that is written keeps its shape because no property name or type changes. The header comment should say this, since its present claim of no checking becomes false.

One caller needs a look before this goes in. The wizard copies QuotedPlays straight from its source entity. That is probably an ordinary count, but if the source uses something like -1 to mean that no quote exists, the assignment would now throw, and the translation to 0 would belong in the wizard. The NoPlays assignment is probably safe, because it is guarded by a comparison of ScheduledPlays and Impressions first.

Tests should take each of the eight properties in turn, set a positive value, then assign -1 and assert three things: the exception type, that the message contains the property's name, and that the earlier value is still there. Beside those I want zero accepted for every property, 120 accepted for PlayedPercent, and a small fraction such as -0.01 refused, so that nobody later truncates the percentage before checking it. A last pair should deserialize a campaign with valid figures successfully and one with a negative ScheduledPlays unsuccessfully, checking the inner exception.

@@ -1,8 +1,12 @@
 /*
  * Holds one advertiser campaign within a report: its name and code, run dates, billing details,
  * play counts, pricing and money totals, and the content items that played for it. Every property
- * is a virtual accessor over a field with no calculation or checking, so derived figures such as
+ * is a virtual accessor over a field with no calculation, so derived figures such as
  * GrossAmount, DiscountAmount, BillableAmount and PlayedPercent hold only what the caller stored.
+ * The play counts, Impressions, PlayedPercent and OriginalContentItemCount refuse a negative value
+ * with an ArgumentOutOfRangeException and keep the value they had. The same applies while a report
+ * is read back from XML, where XmlSerializer wraps that exception in an InvalidOperationException.
+ * The other properties are stored unchecked, money amounts included, as a credit may be negative.
  * AdvertiserId links the campaign to its advertiser and, unlike the AdvertiserId on Content, is
  * written out when the report is serialized to XML.
  */
@@ -89,49 +93,95 @@
             set { _pricingUnit = value; }
         }
 
+        /// <summary>
+        /// Zero is valid and means that nothing was scheduled; a negative count is refused. The
+        /// count is not compared with the plays recorded below, because callers fill the properties
+        /// one at a time and in any order.
+        /// </summary>
         protected long _scheduledPlays = 0;
         public virtual long ScheduledPlays
         {
             get { return _scheduledPlays; }
-            set { _scheduledPlays = value; }
-        }
-
+            set
+            {
+                RequireNotNegative(value, "ScheduledPlays");
+                _scheduledPlays = value;
+            }
+        }
+
+        /// <summary>
+        /// GoodPlays and BadPlays may be built up as running totals. A negative total is refused,
+        /// which also catches a sum that has wrapped past long.MaxValue to a value below zero.
+        /// </summary>
         protected long _goodPlays = 0;
         public virtual long GoodPlays
         {
             get { return _goodPlays; }
-            set { _goodPlays = value; }
-        }
-
+            set
+            {
+                RequireNotNegative(value, "GoodPlays");
+                _goodPlays = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative total in the same way as GoodPlays; the total reached before the
+        /// refused assignment is kept.
+        /// </summary>
         protected long _badPlays = 0;
         public virtual long BadPlays
         {
             get { return _badPlays; }
-            set { _badPlays = value; }
-        }
-
+            set
+            {
+                RequireNotNegative(value, "BadPlays");
+                _badPlays = value;
+            }
+        }
+
+        /// <summary>
+        /// A caller that derives this by subtraction must store zero when more was played than
+        /// scheduled; a negative difference is refused.
+        /// </summary>
         protected long _noPlays = 0;
         public virtual long NoPlays
         {
             get { return _noPlays; }
-            set { _noPlays = value; }
-        }
-
+            set
+            {
+                RequireNotNegative(value, "NoPlays");
+                _noPlays = value;
+            }
+        }
+
+        /// <summary>
+        /// May exceed ScheduledPlays, so there is no upper limit; a negative count is refused.
+        /// </summary>
         protected long _impressions = 0;
         public virtual long Impressions
         {
             get { return _impressions; }
-            set { _impressions = value; }
-        }
-
-        /// <summary>
-        /// Kept as decimal here, whereas Advertiser stores PlayedPercent as a double.
+            set
+            {
+                RequireNotNegative(value, "Impressions");
+                _impressions = value;
+            }
+        }
+
+        /// <summary>
+        /// Kept as decimal here, whereas Advertiser stores PlayedPercent as a double. A negative
+        /// percentage is refused, but one above 100 is valid, since a campaign can play more often
+        /// than it was scheduled.
         /// </summary>
         protected Decimal _playedPercent = 0.0M;
         public virtual Decimal PlayedPercent
         {
             get { return _playedPercent; }
-            set { _playedPercent = value; }
+            set
+            {
+                RequireNotNegative(value, "PlayedPercent");
+                _playedPercent = value;
+            }
         }
 
         /// <summary>
@@ -186,24 +236,33 @@
 
         /// <summary>
         /// QuotedPlays is kept apart from ScheduledPlays, and nothing compares or links the two
-        /// counts.
+        /// counts. A negative count is refused, so a campaign without a quote holds zero and not a
+        /// marker such as -1.
         /// </summary>
         protected long _quotedPlays = 0;
         public virtual long QuotedPlays
         {
             get { return _quotedPlays; }
-            set { _quotedPlays = value; }
+            set
+            {
+                RequireNotNegative(value, "QuotedPlays");
+                _quotedPlays = value;
+            }
         }
 
         /// <summary>
         /// A stored count, not the size of ContentItems, so it stays the same when items are added
-        /// to or removed from the list.
+        /// to or removed from the list. A negative count is refused.
         /// </summary>
         protected int _originalContentItemCount = 0;
         public virtual int OriginalContentItemCount
         {
             get { return _originalContentItemCount; }
-            set { _originalContentItemCount = value; }
+            set
+            {
+                RequireNotNegative(value, "OriginalContentItemCount");
+                _originalContentItemCount = value;
+            }
         }
 
         /// <summary>
@@ -219,5 +278,23 @@
         }
 
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException when a play figure is below zero; zero passes.
+        /// Setters call this before they assign, so a refused value leaves the field untouched.
+        /// The value is taken as decimal because int and long both convert to it without loss.
+        /// </summary>
+        /// <param name="value">The figure about to be stored.</param>
+        /// <param name="propertyName">The property being set, named in the message.</param>
+        protected static void RequireNotNegative(decimal value, string propertyName)
+        {
+            if (value < 0M)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, propertyName + " cannot be negative.");
+            }
+        }
+        #endregion
     }
 }
